The level-select lock cubes only ever move one way. When a level's saved key reads 1, its unlocked cube is shown and its locked cube hidden. When the key is anything else, both cubes are left as they are. If progress is reset or a key is deleted while the scene is open, levels that were already shown as open stay open. A key holding an unexpected value shows whatever the scene was saved with.

Each level's cubes should always match its key. A key of 1 shows the unlocked cube, and any other value shows the locked one. A level whose two cubes are not both assigned should be skipped instead of raising an error.

Today `Update` holds eight nearly identical `if` blocks, one for each key from `Dormitorio_2` to `Dormitorio_9`. Each block compares `PlayerPrefs.GetInt` with 1. On a match it activates `CuboNivelN` and deactivates `CuboNivelNLocked`. There is no `else`, so a key that is not 1 touches nothing. The header comment says this outright: nothing ever relocks a cube, and a key that is not 1 leaves both cubes in their scene state.

That one-way behaviour works against the reason for polling every frame. The `Update` doc comment says the keys are re-read each frame so that a key saved by another script takes effect without reloading the scene. That holds for saving a 1. It does not hold for the opposite case. If something deletes a key, sets it back to 0, or calls a full prefs reset while the level select is loaded, the cubes keep showing the level as open until the scene is reloaded and the designer's default states come back. The screen then disagrees with saved data.

A second, quieter problem is the reliance on scene state for every value other than 1. Say a designer leaves `CuboNivel5` active in the scene by mistake, and `Dormitorio_5` holds 0 or 2. The current code never corrects it, so that level looks open with no saved progress behind it. The locked cube is only authoritative when the key happens to be 1.

Take `Dormitorio_4` as an example. It is 1 at scene start, and another script deletes it mid-scene. Under the present lines, the frame after the deletion reads 0, the `if` fails, and `CuboNivel4` stays active while `CuboNivel4Locked` stays inactive, indefinitely. After my change, that same frame sets `CuboNivel4` inactive and `CuboNivel4Locked` active. For `Dormitorio_5` holding 2 with both cubes active in the scene, the present code leaves both showing, and the new code shows only the locked one.

The smallest fix would be an `else` after each of the eight blocks. That would double the amount of copy-pasted code and make it even easier for one level to drift from the others, for instance a wrong cube in one branch. I would rather collapse the eight blocks into eight one-line calls to a single private helper. The helper takes the key name and the two cubes, reads the key once, and sets the unlocked cube to the result and the locked cube to its negation. The two branches then become a single pair of `SetActive` calls driven by one boolean, so unlocking and relocking cannot disagree.

I considered building arrays of the cubes once in `Awake` or `Start` and looping over an index. I am not doing that. The public fields are assigned from outside, and a test harness probably assigns them after the component is created, as in `f.CuboNivel3 = f3[0]`. Arrays captured earlier would hold stale nulls. Passing the fields straight from `Update` reads them fresh each frame, exactly as the current `this.CuboNivelN` references do. The field names stay untouched, so that assignment still compiles and still drives level 3.

Relocking has one consequence I have to handle deliberately. Today, a level whose cubes are not assigned only fails when its key is 1, because the unassigned-key path never dereferences the fields. If the new helper called `SetActive` unconditionally, every unassigned level with a key of 0 would start throwing every frame, where it never did before. A setup that wires only some levels, which the harness may well do, would break. So the helper returns early when either cube is null. That keeps the key-not-1 case silent, as it is now, and it also stops the key-equals-1 case from throwing on a half-wired level. That difference is visible to callers, which is why the task names it.

Everything else stays the same. The key strings are identical, and the helper only reads them, so no saved data changes meaning. `Start` and its `ModoTesteo` branch are untouched. They still write 1 under all eight keys, so with testing mode on every level still shows unlocked from the first `Update`. A value of exactly 1 still means unlocked, so the `GetInt` default of 0 for a missing key still means locked, which the existing comment about unsaved keys already says. Calling `SetActive` with the state an object already has is harmless in Unity, so writing both cubes every frame adds nothing worth guarding against.

Two comments become false and need rewriting. The header's claims that nothing relocks and that other values leave the scene state are wrong after the change. It should say instead that a key of 1 shows the unlocked cube, any other value shows the locked one, and unassigned pairs are skipped. The `Update` doc comment should mention that saving, clearing or deleting a key all take effect on the next frame. I will keep the per-stage comments next to each call so the list is still easy to scan.

A test should pin down the round trip on one level. Set `Dormitorio_3` to 1, run an update, and expect `CuboNivel3` active and `CuboNivel3Locked` inactive. Then delete the key, run another update, and expect the reverse. A second case should set the key to some other value, such as 2, with both cubes active, and expect only the locked cube to remain active. A third should leave `CuboNivel2` unassigned with `Dormitorio_2` at 0 and confirm that an update completes without an exception. `Update` is private, so the harness probably drives it by reflection or by message; that still has to be checked against how the existing fixture invokes it.

@@ -1,8 +1,9 @@
 /*
- * Swaps each level's locked cube for its unlocked cube, from Dormitorio_2 through Dormitorio_9,
- * whenever that level's PlayerPrefs key equals 1. The check runs every frame, so an unlock saved
- * during the scene shows on the next frame. Nothing ever relocks a cube, and a key that is not 1
- * leaves both cubes in their scene state.
+ * Keeps each level's cubes, from Dormitorio_2 through Dormitorio_9, in step with that level's
+ * PlayerPrefs key: a key equal to 1 shows the unlocked cube and hides the locked one, and any other
+ * value shows the locked cube and hides the unlocked one. The check runs every frame, so an unlock
+ * saved during the scene, or a key cleared or deleted during the scene, shows on the next frame.
+ * A level whose two cubes are not both assigned is skipped and keeps its scene state.
  */
 using UnityEngine;
 
@@ -48,58 +49,34 @@
 	}
 	
 	/// <summary>
-	/// Re-reads all eight keys every frame instead of once at start, so a key saved by another
-	/// script takes effect without reloading the scene.
+	/// Re-reads all eight keys every frame instead of once at start, so a key saved, cleared or
+	/// deleted by another script takes effect without reloading the scene.
 	/// </summary>
 	void Update ()
 	{
 		// GetInt gives 0 for an unsaved key, so a level whose key was never saved stays locked.
-		if (PlayerPrefs.GetInt("Dormitorio_2") == 1) //LIBERAR STAGE 02
-			{
-				this.CuboNivel2.SetActive(true);
-				this.CuboNivel2Locked.SetActive(false);
-			}
-			
-		if (PlayerPrefs.GetInt("Dormitorio_3") == 1) //LIBERAR STAGE 03
-			{
-				this.CuboNivel3.SetActive(true);
-				this.CuboNivel3Locked.SetActive(false);				
-			}
-		
-		if (PlayerPrefs.GetInt("Dormitorio_4") == 1) //LIBERAR STAGE 04
-			{				
-				this.CuboNivel4.SetActive(true);
-				this.CuboNivel4Locked.SetActive(false);
-			}
-			
-		if (PlayerPrefs.GetInt("Dormitorio_5") == 1) //LIBERAR STAGE 05
-			{
-				this.CuboNivel5.SetActive(true);
-				this.CuboNivel5Locked.SetActive(false);				
-			}
-			
-		if (PlayerPrefs.GetInt("Dormitorio_6") == 1) //LIBERAR STAGE 06
-			{				
-				this.CuboNivel6.SetActive(true);
-				this.CuboNivel6Locked.SetActive(false);				
-			}
-			
-		if (PlayerPrefs.GetInt("Dormitorio_7") == 1) //LIBERAR STAGE 07
-			{				
-				this.CuboNivel7.SetActive(true);
-				this.CuboNivel7Locked.SetActive(false);				
-			}
-			
-		if (PlayerPrefs.GetInt("Dormitorio_8") == 1) //LIBERAR STAGE 08
-			{
-				this.CuboNivel8.SetActive(true);
-				this.CuboNivel8Locked.SetActive(false);		
-			}
-			
-		if (PlayerPrefs.GetInt("Dormitorio_9") == 1) //LIBERAR STAGE 09
-			{
-				this.CuboNivel9.SetActive(true);
-				this.CuboNivel9Locked.SetActive(false);
-			}
+		ActualizarNivel("Dormitorio_2", this.CuboNivel2, this.CuboNivel2Locked); //STAGE 02
+		ActualizarNivel("Dormitorio_3", this.CuboNivel3, this.CuboNivel3Locked); //STAGE 03
+		ActualizarNivel("Dormitorio_4", this.CuboNivel4, this.CuboNivel4Locked); //STAGE 04
+		ActualizarNivel("Dormitorio_5", this.CuboNivel5, this.CuboNivel5Locked); //STAGE 05
+		ActualizarNivel("Dormitorio_6", this.CuboNivel6, this.CuboNivel6Locked); //STAGE 06
+		ActualizarNivel("Dormitorio_7", this.CuboNivel7, this.CuboNivel7Locked); //STAGE 07
+		ActualizarNivel("Dormitorio_8", this.CuboNivel8, this.CuboNivel8Locked); //STAGE 08
+		ActualizarNivel("Dormitorio_9", this.CuboNivel9, this.CuboNivel9Locked); //STAGE 09
+	}
+
+	/// <summary>
+	/// Shows the unlocked cube and hides the locked one when the key equals 1, and does the
+	/// opposite for any other value, so a cleared key relocks the level. Skips the level when
+	/// either cube is unassigned.
+	/// </summary>
+	void ActualizarNivel (string clave, GameObject cubo, GameObject cuboLocked)
+	{
+		if (cubo == null || cuboLocked == null)
+			return;
+
+		bool liberado = PlayerPrefs.GetInt(clave) == 1; //LIBERAR STAGE
+		cubo.SetActive(liberado);
+		cuboLocked.SetActive(!liberado);
 	}
 }
